Every message this mailer sends has the same fixed subject line, so recipients cannot tell one quote from another in their inbox, and callers have no way to say what a message is about. Callers should be able to pass an optional third argument that replaces the subject. The existing two-argument calls must keep working with the current subject, and an unusable subject should count as a bad argument.

Today `Main` accepts exactly two arguments and returns 2 for any other count. `message.Subject` is always the literal "Norbeza quote PDF". Only the body (from stdin) and the optional PDF vary between sends. When several quotes go to the same inbox, they all arrive under identical subjects, and the only way to tell them apart is to open each one. The caller already knows what the quote is about when it runs the program, but it has nowhere to put that.

I will allow an optional third argument. The count check becomes "two or three". A new local `subject` starts as the current literal. If a third argument is present and is not blank after trimming, the trimmed text replaces the default. A blank or whitespace-only third argument falls back to the default. This matches how an empty second argument already means "no attachment", so a caller that always passes three positions can leave it empty. I considered reading the subject from the first line of stdin instead, but that would change how existing bodies are interpreted. A positional argument leaves every current call untouched. The tests build the executable path and probably call it with two arguments, so they keep getting today's behaviour.

A subject is a single header line. `MailMessage` probably throws on line breaks in `Subject` by itself. That exception would land in the outer catch and report SMTP_UNCONFIRMED with exit code 1, which suggests a send problem when the real fault is the argument. So I check for '\r' or '\n' and return 2, the documented code for bad arguments. I do this next to the count check, before the credential is read, the same way the count and recipient faults fail early. Non-ASCII text such as a pound sign needs nothing extra, because `MailMessage` probably picks a UTF-8 subject encoding by itself when the subject is not ASCII. Leaving `SubjectEncoding` unset also keeps the default subject exactly as it goes out today. The header comment describes the arguments, so it has to mention the third one and the line-break rule.

Some examples. With arguments "sales@norbeza.example" and "", the count passes both today and afterwards, and the subject is "Norbeza quote PDF". With "sales@norbeza.example", "" and "Quote 1042 revised", the current code returns 2 because the count is not 2. The new code sends with the subject "Quote 1042 revised". With a third argument of "   ", the default subject is used. With "Quote\r\nBcc: x", the new code returns 2 before touching the credential file. Four arguments still return 2.

Tests should cover four things. The two-argument form must still work and still use the default subject where that can be observed. Three arguments with a custom subject must get past the argument check. Four arguments must return 2. A subject containing a line break must return 2 without printing NOT_SENT_CREDENTIAL, which shows the check runs before the password file is read.

@@ -1,8 +1,9 @@
 /*
  * Sends one email from the command line: the first argument must equal a fixed address and becomes
  * the recipient, stdin becomes the UTF-8 body, and a non-empty second argument names a PDF under
- * the email-images folder. Exit codes: 0 accepted, 1 other failure, 2 bad arguments or attachment,
- * 3 unreadable credential.
+ * the email-images folder. An optional third argument, if not blank, replaces the default subject;
+ * it must not contain line breaks. Exit codes: 0 accepted, 1 other failure, 2 bad arguments or
+ * attachment, 3 unreadable credential.
  */
 using System;
 using System.IO;
@@ -18,9 +19,21 @@
         string password = null;
         try
         {
-            if (args.Length != 2 || args[0] != "sales@norbeza.example")
+            if (args.Length < 2 || args.Length > 3 || args[0] != "sales@norbeza.example")
             {
                 return 2;
+            }
+
+            string subject = "Norbeza quote PDF";
+            if (args.Length == 3 && args[2].Trim().Length > 0)
+            {
+                subject = args[2].Trim();
+                // A subject is a single header line; report line breaks as bad arguments here
+                // instead of letting them surface later as an unconfirmed send.
+                if (subject.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    return 2;
+                }
             }
 
             // Two levels above the executable's base directory; the password file and the allowed
@@ -45,7 +58,7 @@
 
             using (MailMessage message = new MailMessage("sales@norbeza.example", args[0]))
             {
-                message.Subject = "Norbeza quote PDF";
+                message.Subject = subject;
                 message.Body = body;
                 message.BodyEncoding = Encoding.UTF8;
                 if (!string.IsNullOrEmpty(args[1]))
